The arrow tile tests exercise a single drag, 120 degrees clockwise, which already ends exactly on a heading. Nothing shows that a tile turns counter-clockwise, or that a finger stopping between two headings snaps to the nearer one. The drag helper would even predict a negative heading for some counter-clockwise drags, and the sleeping-tile test never checks where its turned tile ended up. Please cover turning in both directions and with inexact drags, check the heading after every turn, and show that a tile keeps its heading while asleep and can be turned back once awake.

Turning is the one thing an arrow tile does that changes the board, and the tests look at it through a very narrow slit. Both places that turn a tile pass 120f to Turn. That is a clockwise drag and an exact multiple of the 60 degree step, so neither the direction nor the snapping is really put to the test. A game that ignored the sign of the drag, or that rounded down where it should round to the nearest step, could pass both.

The helper itself stands in the way of widening this. Turn predicts the heading with Mathf.RoundToInt((y + degrees) / 60f) * 60 % 360. In C# the remainder keeps the sign of the left operand, so the expression is only a proper heading while the sum rounds to zero or more. A tile at 0 dragged by -75 gives -1.25, which rounds to -1, and the helper returns -60. The transform reports its euler angle as 300 for the same pose, so a correct tile would be judged wrong.

The fault depends on where the tile starts, which makes it a nasty one to meet later. From 300 the same -75 drag gives 225, then 3.75, then 4, and the helper returns 240, which is right. From 0 it is wrong. Someone adding a counter-clockwise case could see it pass on one tile and fail on another, and would probably suspect the game first.

There is also a check that is simply absent. The first test compares the returned heading with the transform after the tile is lowered, but the sleeping-tile test calls Turn and drops the return value. If that drag had done nothing, the assertion right after it, that the tile is still awake, would not say so. The later waits would then be about a tile whose turn was never confirmed.

I start with the arithmetic. A small Wrap function computes (degrees % 360 + 360) % 360, which maps -60 to 300, 420 to 60 and 360 to 0. Turn uses it for its prediction, and a Heading function uses it for the rounded reading of the transform. With both sides going through the same wrapping, a prediction and a reading can be compared directly whichever way the tile went. For the existing 120 degree drags nothing changes: 0 still gives 120 and 300 still gives 60.

Mathf.Repeat would do the wrapping too, but it works on floats, and these values are already whole degrees by then. Staying with integers keeps the equality assertions exact and leaves no doubt about a result that lands a hair under 360.

Next, the lift, the drag and the lowering belong together whenever a test wants a finished turn, so LiftTurnAndLower runs the three existing helpers in order and asserts that the tile ends on the predicted heading. I read the transform after Lower because that helper waits until the tile has stopped moving, and it is also the moment the first test already uses. Asserting inside Turn would be shorter, but it would add a claim about the lifted tile that no test makes today. The first test loses no check by this; its comparison moves into the shared helper, and the sleeping-tile test gains it.

For the coverage itself I want a theory, with the two tiles these tests already use and the drags 75, 105, -75 and -105. The halfway points between steps lie at 30, 90 and so on, so each of these stops 15 degrees away from a boundary. That is clearly inexact, yet it leaves room for a small error in the screen projection. 75 must snap back to 60 and 105 must run on to 120, so rounding always down and rounding always up each fail at least one row. The negative pair does the same in the other direction.

The expected turn is written out as a clockwise amount in each row: 60, 120, 300 and 240. That matters, because comparing the tile only with Turn's prediction would let one rounding rule vouch for itself. Take a tile at 0 dragged by -105. The sum is -105, the quotient -1.75, the step -2. The present helper answers -120; the new one answers 240, and the row says 0 + 240. From 300 the sum is 195, the step 3, the heading 180, and 300 + 240 wrapped is 180 as well.

Those rows only make sense if the tile starts on a step. If one began at 30, adding 60 would not describe the nearest heading at all. So the theory asserts that the starting heading divides by 60 before it drags anything. Should the level ever be rearranged, that line fails and names the cause, where otherwise a confusing mismatch would appear further down.

Each row also checks that exactly one move is spent and that every other arrow tile keeps its heading. The move count is the price of a turn, and it should not depend on the direction or on how neatly the finger stops. The headings of the other tiles guard against a drag that reaches more than its own target. I do not run the reachable-tiles comparison for every angle: whether a given heading opens new hexagons depends on the board around the tile, and some headings may well point at nothing useful.

The sleeping-tile test is the natural place for a longer story. It already turns a tile, waits through the other player's round, taps the sleeping tile in vain and lifts it again once it wakes. I record the heading before the first turn, check it again after the refused tap and the other tile's lift, and at the end turn the tile by -120. It should come back to the heading it had at the start and spend one move of the new turn. The closing Lift is still performed, now as the first step of that turn, so the proof that the tile rises again stays.

The level config test reads rounded euler angles directly in two comparisons. I move these to Heading, because rounding can yield 360 for a tile a fraction below a full circle while its twin reads 0. That would let the inequality precondition hold for two tiles facing the same way, and it would make the equality after the start fail for two that agree. The comparisons otherwise keep their meaning.

One case I leave out on purpose is a drag so short that it snaps back to the starting heading. Whether that should cost a move is a rule of the game that these lines do not settle, and a test should not decide it by accident. The snapping and the sign do have a clear answer in the helper's own description of the heading, so those are what I pin down. The rest depends on the game code treating both directions alike, which it probably does and which the new rows will confirm when they run.

@@ -3,7 +3,9 @@
  * tiles, the headings, the move count, and refusals while another tile is up, while a tile sleeps,
  * or near the end of the round. It also checks how tiles behave when a round times out with one
  * still up, and how the level config shapes them at start. The helpers Lift, Turn and Lower must
- * run in that order, because Turn drags only a lifted tile and Lower taps it back down. Each test
+ * run in that order, because Turn drags only a lifted tile and Lower taps it back down;
+ * LiftTurnAndLower runs all three and checks the heading the tile ends on. Turns are checked in
+ * both directions and with drags that stop between two headings. Each test
  * first waits for the controller's RunningCoroutine to be empty so that no start-up action is
  * still running when the taps come.
  */
@@ -52,12 +54,8 @@
             // was spent on the turn.
             int moves = player.ActualMovesCount;
 
-            Lift(tile);
-            int heading = Turn(tile, 120f);
-            Lower(tile);
-
-            // The modulo makes a reading of 360 compare equal to the heading 0 that Turn returns.
-            Assert.Equal(heading, Mathf.RoundToInt(tile.transform.eulerAngles.y) % 360);
+            LiftTurnAndLower(tile, 120f);
+
             Assert.Equal(moves - 1, player.ActualMovesCount);
             List<Hexagon> reachableAfter = Reachable(character);
             Assert.NotEqual(reachableBefore, reachableAfter);
@@ -69,6 +67,39 @@
             Assert.All(targets, x => Assert.Contains(x, reachableAfter));
         }
 
+        // The last argument is the turn the drag must snap to, always counted clockwise: one step of 60 degrees
+        // counter-clockwise reads 300. It is written out here so that the rounding in Turn is checked as well.
+        [Theory]
+        [InlineData("Hex_-2_0", 75f, 60)]
+        [InlineData("Hex_-2_0", 105f, 120)]
+        [InlineData("Hex_-2_0", -75f, 300)]
+        [InlineData("Hex_-2_0", -105f, 240)]
+        [InlineData("Hex_2_0", 75f, 60)]
+        [InlineData("Hex_2_0", 105f, 120)]
+        [InlineData("Hex_2_0", -75f, 300)]
+        [InlineData("Hex_2_0", -105f, 240)]
+        public void InexactDragSnapsToTheNearestHeadingInEitherDirection(string name, float degrees, int clockwise)
+        {
+            GameController controller = Play.Level(new[] { false, false });
+            Assert.True(Play.Until(() => controller.RunningCoroutine == string.Empty));
+            PlayersController.Player player = controller.PlayersController.GetActualPlayer;
+            HexArrows tile = Tile(name);
+            List<HexArrows> others = GameController.HexArrowsScripts().Where(x => x != tile).ToList();
+            List<int> otherHeadings = others.Select(x => Heading(x)).ToList();
+            int before = Heading(tile);
+            int moves = player.ActualMovesCount;
+            // The expected turns only hold for a tile that starts on a multiple of 60 degrees.
+            Assert.Equal(0, before % 60);
+
+            int heading = LiftTurnAndLower(tile, degrees);
+
+            Assert.Equal((before + clockwise) % 360, heading);
+            // A turn costs one move whichever way it goes and wherever the finger stops.
+            Assert.Equal(moves - 1, player.ActualMovesCount);
+            // The drag turns its own tile only.
+            Assert.Equal(otherHeadings, others.Select(x => Heading(x)).ToList());
+        }
+
         [Fact]
         public void LiftIsRefusedWhileAnotherTileIsUpOrTheRoundEnds()
         {
@@ -131,9 +162,9 @@
             HexArrows tile = Tile("Hex_-2_0");
             HexArrows other = Tile("Hex_2_0");
 
-            Lift(tile);
-            Turn(tile, 120f);
-            Lower(tile);
+            int before = Heading(tile);
+            int turned = LiftTurnAndLower(tile, 120f);
+            Assert.Equal((before + 120) % 360, turned);
             // A tile turned in the player's own turn is still awake immediately after it is
             // lowered.
             Assert.False(tile.IsSleeping);
@@ -150,13 +181,18 @@
             // particular to the sleeping tile.
             Lift(other);
             Lower(other);
+            // The sleeping tile still points where the first player left it.
+            Assert.Equal(turned, Heading(tile));
 
             // A second round timeout brings the turn back to the first player, and the tile wakes;
-            // the final Lift asserts that it rises again.
+            // it rises again and can be turned back to the heading it had at the start.
             Assert.True(Play.Until(() => !tile.IsSleeping, 40f), Flow.Describe());
             Assert.Same(first, players.GetActualPlayer);
             Assert.True(Play.Until(() => controller.RunningCoroutine == string.Empty && !controller.GameUICtrl.NextPlayerAnmInProgress));
-            Lift(tile);
+            int moves = first.ActualMovesCount;
+            int restored = LiftTurnAndLower(tile, -120f);
+            Assert.Equal(before, restored);
+            Assert.Equal(moves - 1, first.ActualMovesCount);
         }
 
         [Fact]
@@ -193,7 +229,7 @@
             HexArrows[] tiles = { Tile("Hex_-2_0"), Tile("Hex_2_0") };
             // This precondition checks that the tiles start at different headings; without it, the
             // equal headings after the start would prove nothing.
-            Assert.NotEqual(Mathf.RoundToInt(tiles[0].transform.eulerAngles.y), Mathf.RoundToInt(tiles[1].transform.eulerAngles.y));
+            Assert.NotEqual(Heading(tiles[0]), Heading(tiles[1]));
             foreach (HexArrows tile in tiles)
             {
                 World.Set(tile, "_forcedRotationAngle", 60);
@@ -204,7 +240,7 @@
             // the start animation has ended.
             Assert.True(Play.Until(() => controller.RunningCoroutine == string.Empty && tiles.All(x => !x.IsMoving && !x.IsRotating)));
 
-            Assert.Equal(Mathf.RoundToInt(tiles[0].transform.eulerAngles.y), Mathf.RoundToInt(tiles[1].transform.eulerAngles.y));
+            Assert.Equal(Heading(tiles[0]), Heading(tiles[1]));
             World.TapObject(tiles[0].gameObject);
             // With manual rotation disabled, a tap no longer lifts the tile.
             Assert.False(Play.Until(() => tiles[0].IsMoving, 0.5f));
@@ -259,19 +295,46 @@
             Assert.True(Play.Until(() => tile.GetSelectionState == HexArrows.SelectionState.DOWN && !tile.IsMoving, 1f), Flow.Describe());
         }
 
-        // A finger drag around the lifted tile's screen position by the given angle; returns the heading it should snap to.
+        // One whole turn of a lowered tile: up, dragged by the given angle and down again; returns the heading it ends on.
+        private static int LiftTurnAndLower(HexArrows tile, float degrees)
+        {
+            Lift(tile);
+            int heading = Turn(tile, degrees);
+            Lower(tile);
+            // The heading is read once the tile lies still, so no animation can blur it.
+            Assert.Equal(heading, Heading(tile));
+            return heading;
+        }
+
+        // The tile's heading in whole degrees, from 0 to 359.
+        private static int Heading(HexArrows tile)
+        {
+            // Rounding can give 360 for a tile just short of a full circle; wrapped, it equals 0.
+            return Wrap(Mathf.RoundToInt(tile.transform.eulerAngles.y));
+        }
+
+        // Brings whole degrees into the range 0 to 359.
+        private static int Wrap(int degrees)
+        {
+            // A single % keeps the sign of a negative angle: -60 % 360 is -60, not 300.
+            return (degrees % 360 + 360) % 360;
+        }
+
+        // A finger drag around the lifted tile's screen position by the given angle, clockwise when it is positive and
+        // counter-clockwise when it is negative; returns the heading it should snap to.
         private static int Turn(HexArrows tile, float degrees)
         {
-            // The target heading is the current heading plus the drag angle, snapped to a multiple
-            // of 60 and wrapped: 0 + 120 gives 120, and 300 + 120 = 420, which snaps to 420 and
-            // wraps to 60.
-            int heading = Mathf.RoundToInt((tile.transform.eulerAngles.y + degrees) / 60f) * 60 % 360;
+            // The target heading is the current heading plus the drag angle, snapped to the nearest
+            // multiple of 60 and wrapped: 0 + 120 gives 120, 300 + 120 = 420 wraps to 60, and
+            // 0 - 75 = -75 snaps to -60 and wraps to 300.
+            int heading = Wrap(Mathf.RoundToInt((tile.transform.eulerAngles.y + degrees) / 60f) * 60);
             Vector3 screen = Camera.main.WorldToScreenPoint(tile.transform.position);
             Vector2 centre = new Vector2(screen.x, screen.y);
             float radians = degrees * Mathf.Deg2Rad;
             // The drag starts 100 pixels straight above the tile's screen centre and ends 100
-            // pixels out at the given angle, clockwise on screen, because x uses sin and y uses
-            // cos; for 120 degrees the end offset is about (86.6, -50).
+            // pixels out at the given angle; a positive angle runs clockwise on screen, because x
+            // uses sin and y uses cos. For 120 degrees the end offset is about (86.6, -50), for
+            // -75 degrees about (-96.6, 25.9).
             World.DragObject(tile.gameObject, centre + new Vector2(0f, 100f), centre + new Vector2(Mathf.Sin(radians), Mathf.Cos(radians)) * 100f);
             Assert.True(Play.Until(() => !tile.IsRotating, 1f));
             return heading;
